The table renderer repeats the same logic in several places. The rule for writing a header or footer exists four times: write it if it is present, and it is either due on this page or repeats on every page. The loop that creates, caches and writes group renderers exists twice, once for top-level groups and once for subgroups. The full-range row writer also copies the loop of the ranged one. These copies can drift apart when one is fixed and its twin is not. The rendered output must stay exactly as it is today.

The table adapter writes a Grid in a fixed order. It writes the column definitions first. Then it writes the header rows, the detail rows, the groups and the footer rows, each appending its rows to the shared allRows list. Last it writes one RowDefinition per collected row. The same decisions come up again inside the nested TableGroupRender class, which does the same job for one group and its subgroups. Reading the two levels side by side, the structure is almost identical. The differences lie in which page a section is measured from, which object supplies the rows, the initial value of OnPageFooter and the stGroup >= 0 guard.

The header and footer handling is the clearest case. In RenderContent the table header is written under two nested ifs. The outer if checks table.TableHeader != null. The inner one checks StartPageNumber == w.PageNumber || table.TableHeader.RepeatOnNewPage. The footer has the same two nested ifs, with OnPageFooter as the "due" condition. WriteGroup repeats the pattern twice more, for group.GroupHeader against startPage == w.PageNumber and for group.GroupFooter against its own OnPageFooter. All four are one rule: a missing section writes nothing, and a present one is written when it is due on this page or when it repeats. Only the "due" flag and the row source differ.

I want that rule stated once, in a private static helper. It takes the writer, the table, the header or footer rows, a boolean saying whether the rows are due here, allRows and the delegate. It writes the rows only when they are present and either due or repeating. Each of the four call sites then becomes one line, with its own condition passed as the flag. The comments explaining when each section appears stay at the call sites, because that is where the condition is chosen.

For the parameter type I use TableHeaderFooterRows from the rendering object model the file already imports. The current code reads RepeatOnNewPage from all four sections and passes them to WriteRowCollection, which takes a TableRowCollection. So they are probably all the same header/footer row type derived from TableRowCollection. I still have to check that table.TableHeader, table.TableFooter, group.GroupHeader and group.GroupFooter all declare that type.

Evaluation order needs a thought. Today the page comparison runs only after the null check passes. With the helper, the caller computes StartPageNumber == w.PageNumber or startPage == w.PageNumber before the call, even when the section is missing. Both are plain integer comparisons with no side effects, so computing them early changes nothing. OnPageFooter is already a computed local at both levels.

The second duplicate is the group loop. RenderContent and WriteGroup each run i from a start index through an inclusive last index (i <= cntGroup). Each creates a TableGroupRender for index i on the first page it is seen and stores it in a dictionary keyed by index. Each then calls WriteGroup on the cached renderer. The only differences are the source collection (table.TableGroups versus group.SubGroups) and which dictionary holds the cache. I am moving this into a second static helper that takes the collection, the dictionary, the start and the inclusive last index.

The helper is private and static on the outer class. It can use the private nested TableGroupRender type in its signature, and the nested class can call it unqualified, just as it already calls WriteRowCollection. The remark that a renderer keeps the page of its first appearance as its startPage moves into the helper with the code it describes.

Some things deliberately stay outside that helper. The table level calls table.IsGroupOnThisPage and the group level calls group.IsGroupOnThisPage. These are methods on two different types with no common base I can rely on. The page lookup is also not uniform: the table level calls table.GetTableGroupsOnPage, and the group level calls group.GetSubGroupsOnPage. The group level also guards the loop with stGroup >= 0, and the table level has no such guard. I keep that asymmetry exactly as it is. The group-level guard wraps the call to the helper, and the table-level call stays unguarded. The helper itself adds no check, so a negative start at the table level does what it does today.

I also rely on table.TableGroups and group.SubGroups sharing a collection type. Today both are indexed by an int to produce the group passed to the TableGroupRender constructor, so they are probably both the object model's table group collection. That still has to be confirmed when this compiles.

The third, smaller duplicate is between the two WriteRowsCollection overloads. The ranged one writes indexes start through start + count - 1. The full one loops from 0 to Count - 1, which is the ranged case with start 0 and count rowsCollection.Count. The full overload can delegate after its own null check. It keeps that check because rowsCollection.Count is read before the call, and a null collection must still write nothing. I keep the overload even though RenderContent and WriteGroup only call the ranged one, because nothing in this refactor calls for removing it.

A simpler alternative would be to leave the loops alone and merge only the header and footer code. That would leave the subgroup loop free to drift from the table-level loop. A real example of that drift already exists: the stGroup >= 0 guard is present at one level only. I am not changing that difference here, but having both levels run the same loop body makes it visible and easy to reason about. Going the other way, merging the two whole methods into one generic table-or-group writer, would need an abstraction over Table and TableGroup. They differ in their detail lookup offsets, their page queries and the initial value of OnPageFooter, true at the table level and false at the group level. That would blur the differences this code depends on.

Two examples show that the output does not change. Take a table starting on page 3, rendered on page 4, with a header that does not repeat. Today the outer if passes and the inner condition is false, because StartPageNumber 3 differs from PageNumber 4 and RepeatOnNewPage is false, so nothing is written. With the helper, the flag is false and RepeatOnNewPage is false, so nothing is written and allRows is unchanged. On page 3 both versions write the header rows at grid rows 0 onward.

For groups, take stGroup 1 and cntGroup 3 at the table level on page 5. Today groups 1, 2 and 3 are written in order. A renderer is created for any index not yet in groupsRender, with startPage 5, and existing renderers are reused. The helper iterates the same inclusive range in the same order against the same dictionary, so the same rows land in allRows in the same positions.

The row indexes given to cells come from allRows.Count at write time. So what matters is that rows are appended in exactly the same order as before. Each call site sits where its block sat, and every helper calls WriteRowCollection or WriteGroup in the original sequence, so the order holds.

A test should render a table with a non-repeating header and footer, a repeating group header and nested subgroups across two pages. It should compare the Grid output with what the current code produces. That covers header suppression on the second page, footer placement on the page where the last group ends, repeated group headers, and reuse of cached subgroup renderers. A case where the subgroup lookup yields a negative stGroup should check that the subgroups are skipped and that the footer falls back to the eGroupPage == w.PageNumber test exactly as now.

@@ -59,15 +59,9 @@
             List<TableRow> allRows = new List<TableRow>();
 
             //  Генерируем укладку хедера таблицы.
-            if (table.TableHeader != null)
-            {
-                // The header goes on the table's first page, or on every page when RepeatOnNewPage
-                // is set.
-                if (StartPageNumber == w.PageNumber || table.TableHeader.RepeatOnNewPage)
-                {
-                    WriteRowCollection(w, table, table.TableHeader, allRows, addReportItemToCollectionDelegate);
-                }
-            }
+            // The header goes on the table's first page, or on every page when RepeatOnNewPage
+            // is set.
+            WriteHeaderFooter(w, table, table.TableHeader, StartPageNumber == w.PageNumber, allRows, addReportItemToCollectionDelegate);
 
             //  Генерируем укладку тела таблицы.
             bool OnPageFooter = true;
@@ -98,20 +92,7 @@
 
                 // cntGroup is used as an inclusive last index: values 1 and 3 write groups 1, 2
                 // and 3.
-                for (int i = stGroup; i <= cntGroup; i++)
-                {
-                    // A group renderer is created on the first page its group appears and reused
-                    // afterwards, so its startPage stays that first page.
-                    if (!groupsRender.ContainsKey(i))
-                    {
-                        groupsRender.Add(i, new TableGroupRender(table, table.TableGroups[i], w.PageNumber));
-                    }
-
-                    groupsRender[i].WriteGroup(
-                        w,
-                        allRows,
-                        addReportItemToCollectionDelegate);
-                }
+                WriteGroups(w, table, table.TableGroups, groupsRender, stGroup, cntGroup, allRows, addReportItemToCollectionDelegate);
 
                 // Only the span of the group at index cntGroup is queried; when it ends on this
                 // page, the footer decision made from the detail rows is replaced.
@@ -123,17 +104,9 @@
             }
 
             //  Генерируем укладку футера таблицы.
-            if (table.TableFooter != null)
-            {
-
-                // The footer is written where the table's rows end, or on every page when
-                // RepeatOnNewPage is set.
-                if (OnPageFooter || table.TableFooter.RepeatOnNewPage)
-                {
-                    WriteRowCollection(w, table, table.TableFooter, allRows, addReportItemToCollectionDelegate);
-                }
-
-            }
+            // The footer is written where the table's rows end, or on every page when
+            // RepeatOnNewPage is set.
+            WriteHeaderFooter(w, table, table.TableFooter, OnPageFooter, allRows, addReportItemToCollectionDelegate);
 
             // Row definitions come last, once allRows holds every emitted row; each has MinHeight
             // from the row's design height and Height Auto, so content can make it taller.
@@ -211,10 +184,7 @@
             // A null collection writes nothing; otherwise every row collection is written in full.
             if (rowsCollection != null)
             {
-                for (int i = 0; i < rowsCollection.Count; i++)
-                {
-                    WriteRowCollection(w, table, rowsCollection[i], allRows, addReportItemToCollectionDelegate);
-                }
+                WriteRowsCollection(w, table, rowsCollection, allRows, 0, rowsCollection.Count, addReportItemToCollectionDelegate);
             }
         }
 
@@ -234,6 +204,45 @@
                 {
                     WriteRowCollection(w, table, rowsCollection[i], allRows, addReportItemToCollectionDelegate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Записывает строки заголовка или итогов, если они должны быть на этой странице.
+        /// </summary>
+        /// <param name="w">Данные об отчете.</param>
+        /// <param name="rows">Строки заголовка или итогов.</param>
+        /// <param name="isDue">Строки положены на этой странице без учета повтора.</param>
+        /// <param name="allRows">Все строки для Row Definition</param>
+        private static void WriteHeaderFooter(XamlWriter w, Table table, TableHeaderFooterRows rows, bool isDue, List<TableRow> allRows, AddReportItemToCollection addReportItemToCollectionDelegate)
+        {
+            // A missing header or footer writes nothing; otherwise the rows go out where they are
+            // due, or on every page when RepeatOnNewPage is set.
+            if (rows != null && (isDue || rows.RepeatOnNewPage))
+            {
+                WriteRowCollection(w, table, rows, allRows, addReportItemToCollectionDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Записывает группы с индексами от start до last включительно.
+        /// </summary>
+        /// <param name="w">Данные об отчете.</param>
+        /// <param name="groups">Группы таблицы или подгруппы группы.</param>
+        /// <param name="renders">Кэш райдеров групп по индексу.</param>
+        /// <param name="allRows">Все строки для Row Definition</param>
+        private static void WriteGroups(XamlWriter w, Table table, TableGroupCollection groups, Dictionary<int, TableGroupRender> renders, int start, int last, List<TableRow> allRows, AddReportItemToCollection addReportItemToCollectionDelegate)
+        {
+            for (int i = start; i <= last; i++)
+            {
+                // A group renderer is created on the first page its group appears and reused
+                // afterwards, so its startPage stays that first page.
+                if (!renders.ContainsKey(i))
+                {
+                    renders.Add(i, new TableGroupRender(table, groups[i], w.PageNumber));
+                }
+
+                renders[i].WriteGroup(w, allRows, addReportItemToCollectionDelegate);
             }
         }
 
@@ -328,15 +337,9 @@
                 // subgroups writes its footer only when the footer repeats.
                 bool OnPageFooter = false;
 
-                if (group.GroupHeader != null)
-                {
-                    // The group header goes on the group's first page, or on every page when
-                    // RepeatOnNewPage is set.
-                    if (startPage == w.PageNumber || group.GroupHeader.RepeatOnNewPage)
-                    {
-                        WriteRowCollection(w, table, group.GroupHeader, allRows, addReportItemToCollectionDelegate);
-                    }
-                }
+                // The group header goes on the group's first page, or on every page when
+                // RepeatOnNewPage is set.
+                WriteHeaderFooter(w, table, group.GroupHeader, startPage == w.PageNumber, allRows, addReportItemToCollectionDelegate);
 
                 if (group.DetailRows != null)
                 {
@@ -360,18 +363,7 @@
                     // below holds only on page 0.
                     if (stGroup >= 0)
                     {
-                        for (int i = stGroup; i <= cntGroup; i++)
-                        {
-                            if (!groupsRender.ContainsKey(i))
-                            {
-                                groupsRender.Add(i, new TableGroupRender(table, group.SubGroups[i], w.PageNumber));
-                            }
-
-                            groupsRender[i].WriteGroup(
-                                w,
-                                allRows,
-                                addReportItemToCollectionDelegate);
-                        }
+                        WriteGroups(w, table, group.SubGroups, groupsRender, stGroup, cntGroup, allRows, addReportItemToCollectionDelegate);
 
                         group.IsGroupOnThisPage(cntGroup, w.PageNumber,
                             out sGroupPage,
@@ -385,15 +377,9 @@
                 }
 
                 //  Генерируем укладку футера таблицы.
-                if (group.GroupFooter != null)
-                {
-                    // The footer is written where the group ends on this page, or on every page
-                    // when RepeatOnNewPage is set.
-                    if (OnPageFooter || group.GroupFooter.RepeatOnNewPage)
-                    {
-                        WriteRowCollection(w, table, group.GroupFooter, allRows, addReportItemToCollectionDelegate);
-                    }
-                }
+                // The footer is written where the group ends on this page, or on every page
+                // when RepeatOnNewPage is set.
+                WriteHeaderFooter(w, table, group.GroupFooter, OnPageFooter, allRows, addReportItemToCollectionDelegate);
             }
         }
 
